The end-to-end tests leave several promises of the sorter unchecked. Only the first marker is checked for having lost its flag, and a marker's id is checked only for that one marker. No case has gaps in the marker numbering, two markers trading numbers, several vehicles, or equal names in different groups. The vehicles backup is never checked for its name or content. Failed runs are not checked to leave files and folders alone. These cases are where a renumbering or backup mistake would quietly damage a savegame, so each one should be pinned down by a test.

The tests start the program through its entry point and read the files back afterwards. AssertMarkers checks two things: the element names run mm1, mm2 and onward, and the names come in the expected order. The first test also checks the child elements and id of mm1, but only of mm1. The helper's comment says the element names must run in order "whatever numbers the markers had before". The Marker helper's comment says the flag child should be gone after sorting. Both are promises about every marker, so I want them checked for every marker, not just the first.

I take the flag promise first. AssertMarkers is the shared helper that checks sorted markers, so I put the check there. After the name check, Assert.All requires each marker's children to be exactly id, name and group. Every config checked with AssertMarkers is built with Marker, and every marker that helper writes carries a flag. So the check holds wherever AssertMarkers is called, including the missing-vehicles case, where markers are sorted and saved before the error. I would rather sharpen the shared helper than repeat the element list in each test.

Ids need their own helper, AssertIds. Marker writes the id as the number followed by a zero, so an id shows which old marker ended up at each new place. Names cannot do that once two markers share a name. AssertIds reads the config back and compares the ids in document order.

Vehicle attributes also need a shorter way to read them. The vehicle test reads each attribute with Descendants(...).Single(), which only works with one vehicle. I add VehicleValues, which loads vehicles.xml and returns one attribute from every matching element, in document order. Descendants("AutoDrive") matches only elements named exactly AutoDrive, not AutoDriveVehicleData, so the two kinds stay apart. I also add a small Vehicle builder so a test can write several vehicle elements without long escaped strings.

The first new case has gaps in the numbering. The config holds mm4 Silo, mm9 Barn and mm12 Field. Sorting by name gives Barn, Field, Silo as mm1, mm2, mm3, with ids 90, 120 and 40. The error-message test shows the program reads the number out of the element name, so vehicle references are probably keyed by that number and not by position. So 9 becomes 1, 12 becomes 2 and 4 becomes 3. A 5 falls in a gap, names no marker, and should stay 5, just as 7 does in the existing vehicle test. With WorkToolParkDestination 4, parkDestination 9, the AutoDrive parkDestination 12, firstMarker 5 and secondMarker 9, the expected results are 3, 1, 2, 5 and 1. A program that numbered by position, or that stopped at the marker count, would fail here.

The second case is two markers trading places: mm1 Silo and mm2 Barn become Barn 1 and Silo 2. It uses two vehicles whose attributes mix 1s and 2s. A renumbering that rewrote 1 to 2 and then 2 to 1 in a second pass would turn every value into the same number. The test expects the mirrored values: first vehicle WorkToolParkDestination 1 becomes 2, second vehicle 2 becomes 1, and likewise for the other four attributes. Having two vehicles also checks that the renumbering reaches past the first vehicle element, which a single Single() lookup never could.

The third case is equal names under useFolders 2. Three markers called Barn sit in groups Zeta, Alpha and All, numbered 1, 2 and 3. The comment in the grouping test says All comes first and the other groups follow by name. So the group alone decides the order, and the ids must come out 30, 20, 10. AssertMarkers with three Barns only checks the renumbering; the ids check the order.

I leave equal names without useFolders alone. The order then depends on whether the program sorts stably, and nothing in these tests says it does. I also leave out other useFolders values and the default backup count, since nothing here states how they behave.

Backups of vehicles.xml are only counted today. I add a case where the config and a vehicle both refer to markers 1 and 2, which swap. The vehicles backup must match the same fourteen-digit name pattern the config backup is checked against. Loaded as XML, it must still hold the original parkDestination 1 and firstMarker 2. The live file must then hold 2 and 1. This shows the backup is taken before the vehicles file is rewritten, not after.

The backup pruning test keeps its assertions. For each file it now also requires that the 2020 backup is gone and that the second kept name matches the timestamped pattern. That second name is the backup the run just wrote, so it must really be timestamped and not a leftover. The comment above it already says the oldest is deleted and the pre-made 2021 backup sorts first, so it stays true.

Among the refusals, I add two checks. After the missing-folder message, the folder must still not exist, so a typo in -dir cannot leave a stray folder behind. The rejected config is kept in a local variable, and after the refusal the file must still read exactly as written. That goes with the check that no backup was made. A program that skips the backup but still rewrites the file would lose data without any copy.

In the missing-vehicles test, the markers are sorted and saved before the error. So I also require exactly one config backup, and ids 20 then 10 for Barn and Silo. That shows the saved config is really the sorted one, with its markers' ids carried along, and that it was backed up like any other run.

I update the header comment to mention the new helpers, the id checks and the vehicles backups, so it describes what the helpers read back. No existing assertion is removed or loosened. CarriesNewNumbersIntoVehicles stays as it is, because its Single() lookups are still right for one vehicle. All the new code uses only xUnit, LINQ, System.IO and System.Xml.Linq calls the file already uses, plus Assert.All, Assert.False, Directory.Exists and Assert.DoesNotContain on a collection, which are standard xUnit and System.IO.

Each new case writes into its own GUID folder, and each run's backups fall inside it, so the new tests do not interfere with one another or with the existing ones.

@@ -1,9 +1,10 @@
 /*
  * Runs the whole program end to end: helpers write an AutoDrive config with mapmarker entries and
  * a vehicles file into the test's folder, and Run calls the entry point and returns what it
- * printed. Load, Backups and AssertMarkers then read back the sorted markers, the vehicle
- * attributes, the backups and the messages. Console output and the current directory belong to the
- * whole process, so each is restored in a finally block.
+ * printed. Load, Backups, AssertMarkers, AssertIds and VehicleValues then read back the sorted
+ * markers with their ids, the vehicle attributes of every vehicle, the backups of both files and
+ * the messages. Console output and the current directory belong to the whole process, so each is
+ * restored in a finally block.
  */
 using System;
 using System.IO;
@@ -74,6 +75,19 @@
             File.WriteAllText(Path.Combine(this._Folder, "vehicles.xml"), "<vehicles>" + content + "</vehicles>");
         }
 
+        private static string Vehicle(string dataAttributes, string autoDriveAttributes)
+        {
+            // One vehicle with both elements that may refer to markers; WriteVehicles takes several
+            // of these joined together.
+            return "<vehicle><AutoDriveVehicleData " + dataAttributes + " /><AutoDrive " + autoDriveAttributes + " /></vehicle>";
+        }
+
+        private string[] VehicleValues(string element, string attribute)
+        {
+            // One value per matching element, in the order the vehicles stand in the file.
+            return this.Load("vehicles.xml").Descendants(element).Select(e => (string)e.Attribute(attribute)).ToArray();
+        }
+
         private XElement Load(string name)
         {
             return XElement.Load(Path.Combine(this._Folder, name));
@@ -93,6 +107,16 @@
             // before.
             Assert.Equal(Enumerable.Range(1, names.Length).Select(i => "mm" + i), markers.Select(m => m.Name.LocalName));
             Assert.Equal(names, markers.Select(m => (string)m.Element("name")));
+            // Sorting leaves every marker with only its id, name and group, the flag child gone.
+            Assert.All(markers, m => Assert.Equal(new[] { "id", "name", "group" }, m.Elements().Select(e => e.Name.LocalName)));
+        }
+
+        private void AssertIds(params string[] ids)
+        {
+            // Ids travel with their markers, so they show which old marker ended up at each place
+            // even where names are equal.
+            var markers = this.Load("AutoDrive_config.xml").Element("mapmarker").Elements();
+            Assert.Equal(ids, markers.Select(m => (string)m.Element("id")));
         }
 
         [Fact]
@@ -135,6 +159,40 @@
             // With useFolders 2, group All comes first, then the other groups by name (Alpha
             // before Zeta), then names within each group: Barn, Silo; Yard; Arch, Zoo.
             this.AssertMarkers("Barn", "Silo", "Yard", "Arch", "Zoo");
+        }
+
+        [Fact]
+        public void SortsEqualNamesByTheirGroup()
+        {
+            this.WriteConfig("<useFolders>2</useFolders>",
+                Marker(1, "Barn", "Zeta"), Marker(2, "Barn", "Alpha"), Marker(3, "Barn", "All"));
+            this.WriteVehicles("");
+
+            Assert.Contains("Done...", Run("-dir", this._Folder));
+
+            // The names are equal, so only the groups decide: All first, then Alpha before Zeta.
+            this.AssertMarkers("Barn", "Barn", "Barn");
+            this.AssertIds("30", "20", "10");
+        }
+
+        [Fact]
+        public void RenumbersMarkersWithGapsInTheirNumbers()
+        {
+            this.WriteConfig("", Marker(4, "Silo", "All"), Marker(9, "Barn", "All"), Marker(12, "Field", "All"));
+            // Sorting gives Barn 1, Field 2, Silo 3, so old 9 becomes 1, 12 becomes 2 and 4 becomes
+            // 3; 5 lies in a gap, names no marker and is left as it is.
+            this.WriteVehicles(Vehicle("WorkToolParkDestination=\"4\" parkDestination=\"9\"",
+                "parkDestination=\"12\" firstMarker=\"5\" secondMarker=\"9\""));
+
+            Assert.Contains("Done...", Run("-dir", this._Folder));
+
+            this.AssertMarkers("Barn", "Field", "Silo");
+            this.AssertIds("90", "120", "40");
+            Assert.Equal(new[] { "3" }, this.VehicleValues("AutoDriveVehicleData", "WorkToolParkDestination"));
+            Assert.Equal(new[] { "1" }, this.VehicleValues("AutoDriveVehicleData", "parkDestination"));
+            Assert.Equal(new[] { "2" }, this.VehicleValues("AutoDrive", "parkDestination"));
+            Assert.Equal(new[] { "5" }, this.VehicleValues("AutoDrive", "firstMarker"));
+            Assert.Equal(new[] { "1" }, this.VehicleValues("AutoDrive", "secondMarker"));
         }
 
         [Fact]
@@ -160,6 +218,44 @@
         }
 
         [Fact]
+        public void RenumbersEveryVehicle()
+        {
+            this.WriteConfig("", Marker(1, "Silo", "All"), Marker(2, "Barn", "All"));
+            // The two markers trade places, so every 1 must become 2 and every 2 become 1 at the
+            // same time; replacing one number after the other would give both the same value.
+            this.WriteVehicles(
+                Vehicle("WorkToolParkDestination=\"1\" parkDestination=\"2\"", "parkDestination=\"1\" firstMarker=\"2\" secondMarker=\"1\"") +
+                Vehicle("WorkToolParkDestination=\"2\" parkDestination=\"1\"", "parkDestination=\"2\" firstMarker=\"1\" secondMarker=\"2\""));
+
+            Assert.Contains("Done...", Run("-dir", this._Folder));
+
+            this.AssertMarkers("Barn", "Silo");
+            Assert.Equal(new[] { "2", "1" }, this.VehicleValues("AutoDriveVehicleData", "WorkToolParkDestination"));
+            Assert.Equal(new[] { "1", "2" }, this.VehicleValues("AutoDriveVehicleData", "parkDestination"));
+            Assert.Equal(new[] { "2", "1" }, this.VehicleValues("AutoDrive", "parkDestination"));
+            Assert.Equal(new[] { "1", "2" }, this.VehicleValues("AutoDrive", "firstMarker"));
+            Assert.Equal(new[] { "2", "1" }, this.VehicleValues("AutoDrive", "secondMarker"));
+        }
+
+        [Fact]
+        public void BacksUpTheVehiclesFileBeforeRenumbering()
+        {
+            this.WriteConfig("", Marker(1, "Silo", "All"), Marker(2, "Barn", "All"));
+            this.WriteVehicles(Vehicle("parkDestination=\"1\"", "firstMarker=\"2\""));
+
+            Assert.Contains("Done...", Run("-dir", this._Folder));
+
+            // The backup holds the numbers as they were, the vehicles file the swapped ones.
+            var backup = Assert.Single(this.Backups("vehicles.xml"));
+            Assert.Matches(@"^vehicles\.xml\.\d{14}\.bak$", backup);
+            var saved = XElement.Load(Path.Combine(this._Folder, backup));
+            Assert.Equal("1", (string)saved.Descendants("AutoDriveVehicleData").Single().Attribute("parkDestination"));
+            Assert.Equal("2", (string)saved.Descendants("AutoDrive").Single().Attribute("firstMarker"));
+            Assert.Equal(new[] { "2" }, this.VehicleValues("AutoDriveVehicleData", "parkDestination"));
+            Assert.Equal(new[] { "1" }, this.VehicleValues("AutoDrive", "firstMarker"));
+        }
+
+        [Fact]
         public void KeepsOnlyTheNewestBackups()
         {
             this.WriteConfig("", Marker(1, "Silo", "All"));
@@ -179,6 +275,8 @@
                 var kept = this.Backups(name);
                 Assert.Equal(2, kept.Length);
                 Assert.Equal(name + ".20210101000000.bak", kept[0]);
+                Assert.DoesNotContain(name + ".20200101000000.bak", kept);
+                Assert.Matches(@"\.\d{14}\.bak$", kept[1]);
             }
         }
 
@@ -191,13 +289,16 @@
 
             var missing = Path.Combine(this._Folder, "missing");
             Assert.Contains("Directory '" + missing + "' not found.", Run("-dir", missing));
+            Assert.False(Directory.Exists(missing));
 
             Assert.Contains("AutoDrive_config.xml' not found", Run("-dir", this._Folder));
 
-            File.WriteAllText(Path.Combine(this._Folder, "AutoDrive_config.xml"),
-                "<?xml version=\"1.0\" ?>\n<!-- saved -->\n<AutoDrive><mapmarker /></AutoDrive>\n");
+            var rejected = "<?xml version=\"1.0\" ?>\n<!-- saved -->\n<AutoDrive><mapmarker /></AutoDrive>\n";
+            File.WriteAllText(Path.Combine(this._Folder, "AutoDrive_config.xml"), rejected);
             Assert.Contains("not the AutoDrive config file.", Run("-dir", this._Folder));
             Assert.Empty(this.Backups("AutoDrive_config.xml"));
+            // Without a backup the rejected file must also be left exactly as it was.
+            Assert.Equal(rejected, File.ReadAllText(Path.Combine(this._Folder, "AutoDrive_config.xml")));
         }
 
         [Fact]
@@ -212,6 +313,8 @@
             Assert.Contains("vehicles.xml' not found", output);
             Assert.DoesNotContain("Done...", output);
             this.AssertMarkers("Barn", "Silo");
+            this.AssertIds("20", "10");
+            Assert.Single(this.Backups("AutoDrive_config.xml"));
         }
 
         [Fact]
